The page settings accept A3, Letter and Legal as named sizes, yet the reported page width and height are always those of A4. Documents asking for another listed size should get its real dimensions in both orientations, while A4 and unrecognised names keep today's result.

The comment on Size promises four names: A4, A3, Letter and Legal. WidthMm and HeightMm never look at it, though. They only test Orientation and then pick between 297 and 210, so the chosen name has no influence on the dimensions. A layout with size "A3" in portrait reports 210 by 297 today, exactly as if the key had been left out, and nothing signals that the request was ignored.

I want the two properties to start from the portrait dimensions of the named size and swap them for landscape. One private lookup returning width and height together keeps each pair in a single row, which is safer than repeating a size test in both properties. With it, "A3" in portrait gives 297 by 420, and "Letter" in landscape gives 279.4 by 215.9 where it gives 297 by 210 now. I considered explicit width and height settings in the JSON instead, but that would extend the input format while the names already offered still did nothing.

The lookup ignores case, as the orientation test does, and also surrounding spaces. Today any text in Size yields A4 dimensions, so a name outside the list has to keep doing that rather than throw; a typo should not start breaking an export that works now. An explicit JSON null for size is harmless at present because the value is never read, so the lookup has to tolerate null and land on A4 as well. The comments that call the results A4 dimensions stop being true and need rewording, and the fallback deserves a mention on Size.

The layout engine substitutes a fresh PageSpec when a template has no page, and that still means A4 portrait. Whether the PDF side takes its sheet size from these two properties everywhere still has to be checked. A test should pin all four names in both orientations, plus a lower-case name, an unknown name and null.

@@ -106,7 +106,7 @@
 /// </summary>
 public sealed class PageSpec
 {
-    /// <summary>Named size: A4, A3, Letter, Legal.</summary>
+    /// <summary>Named size: A4, A3, Letter, Legal (case-insensitive). Any other name is treated as A4.</summary>
     public string Size { get; set; } = "A4";
 
     /// <summary>portrait or landscape</summary>
@@ -120,13 +120,23 @@
 
     public double MarginLeftMm { get; set; } = 25;
 
-    /// <summary>Page width in mm (A4 dimensions) after orientation is applied.</summary>
+    /// <summary>Page width in mm of the named size after orientation is applied.</summary>
     public double WidthMm =>
-        Orientation.Equals("landscape", StringComparison.OrdinalIgnoreCase) ? 297 : 210;
-
-    /// <summary>Page height in mm (A4 dimensions) after orientation is applied.</summary>
+        Orientation.Equals("landscape", StringComparison.OrdinalIgnoreCase) ? PortraitSizeMm().Height : PortraitSizeMm().Width;
+
+    /// <summary>Page height in mm of the named size after orientation is applied.</summary>
     public double HeightMm =>
-        Orientation.Equals("landscape", StringComparison.OrdinalIgnoreCase) ? 210 : 297;
+        Orientation.Equals("landscape", StringComparison.OrdinalIgnoreCase) ? PortraitSizeMm().Width : PortraitSizeMm().Height;
+
+    /// <summary>Portrait dimensions (mm) of the named size; A4 when the name is missing or unknown.</summary>
+    private (double Width, double Height) PortraitSizeMm() =>
+        Size?.Trim().ToUpperInvariant() switch
+        {
+            "A3" => (297.0, 420.0),
+            "LETTER" => (215.9, 279.4),
+            "LEGAL" => (215.9, 355.6),
+            _ => (210.0, 297.0),
+        };
 }
 
 public sealed class TextStyleSpec
